On an order record, a balance, height or width of 0 can mean two things: somebody recorded zero, or nobody has filled the value in yet. A settled order therefore looks the same as one whose balance was never entered, and an unmeasured item looks like one of size zero. Callers need to be able to ask whether each of these three values has been given, and to put one back to not given when a record is reused. Everything that reads or writes the three values today must keep working, including reading 0 when nothing was set.

The record keeps balance, HEIGHT and WIDTH in plain double fields, and Balance, HEIGHT1 and WIDTH1 hand those fields straight out. A double field starts at 0, and 0 is also a value a caller may store. The comment above HEIGHT admits it: unset cannot be told apart from zero. The comment above balance says that Balance reads 0 until a caller sets it, which is the same gap in other words.

For these three values the difference matters. A balance of 0 most naturally means that nothing is left to settle, while a balance nobody entered means that the question is still open. A height or width of 0 is hardly ever a real measurement, so a caller that finds one probably wants to ask for the figure instead of using it. Today the caller has nothing to base that choice on, because the information is lost as soon as the object is created.

Take a fresh record on which TotalMoney1 is set to 100 and EarnedMoney1 to 30, and nothing else. Balance reads 0 at present, and it also reads 0 if a caller then writes Balance = 0 on purpose. With the new lines Balance still reads 0 in both cases, but HasBalance() gives false in the first and true in the second. I deliberately do not turn the first case into 70: the balance is documented as stored and not computed, and deriving it would be a different decision about what the amounts mean.

The simplest way to hold the missing state is to make the three backing fields nullable. Null then means that nobody has set the value, and any number, 0 included, means that somebody has. The setters need no change, since assigning a double to a nullable double converts implicitly. The getters return GetValueOrDefault(), which gives the stored number or 0, so the public type and the result of reading remain what they are.

The obvious alternative is a separate bool beside each field, switched on in the setter. It works, but it leaves two facts per value that have to be kept in step, and any later code in the class that writes a field directly could forget the flag. With a nullable field the value and its presence are one thing and cannot disagree. Making the public properties themselves nullable would be tidier still, but code such as double h = order.HEIGHT1 would stop compiling, so I rule that out.

I also considered reserving a number such as -1 or NaN for a missing value. That would change what an untouched record returns, and arithmetic on it would quietly go wrong. There is no range check on the dimensions either, so a caller may already store a negative number, and a reserved one would collide with legal input. Null inside the class has neither drawback.

The question itself is exposed as methods, HasBalance(), HasHeight() and HasWidth(), and not as further properties. A record like this is probably bound to a grid or filled by mapping column names somewhere in the program, and code of that kind tends to walk the public properties. A new read-only bool property could appear there as an extra column, or fail when a mapper tries to write it. Methods stay out of that path. I also avoid names ending in Specified, because XmlSerializer gives members named that way a meaning of their own.

Once being set is a state, there has to be a way back from it. Assigning 0 cannot serve, because 0 is now a recorded value. ClearBalance(), ClearHeight() and ClearWidth() put null back into the field. For example, after HEIGHT1 = 2.5 the record reads 2.5 and HasHeight() is true; after ClearHeight() it reads 0 and HasHeight() is false. Clearing a value that was never set does nothing harmful, and clearing the height leaves the width alone, since each method touches only its own field.

The limit of this approach lies in who does the assigning. Any write counts as giving the value, so copying HEIGHT1 from one record to another turns an unset height into a recorded 0 unless the caller asks HasHeight() first. In the same way, loading code that converts an empty column to 0 and assigns it will mark the value as set. Whether such loading code exists still has to be checked, and it would need to skip the assignment to benefit. Until it does, it gets exactly the readings it gets now. NaN also counts as set, which is right, because somebody did store it.

I keep this to the three values where a mistaken zero is most misleading. EarnedMoney, TotalMoney and zbMoney are amounts too, and could be treated in the same way if a caller turns out to need it, but for earned money in particular zero is probably a perfectly good reading of nothing so far. Extending the pattern later costs little and breaks nothing.

Several comments have to follow the code. The opening comment says that the properties have no logic of their own and calls all four amounts doubles; it should now mention the unset state and say only that the amounts are independent of one another. The comment above HEIGHT states outright that unset and zero are indistinguishable, which stops being true. The one above balance stays correct as far as it goes and only needs a sentence on what null stands for.

A test should pin down four things for each of the three values: a new record reads 0 and reports not set; storing 0 reads 0 and reports set; storing an ordinary number such as 2.5 returns it unchanged and reports set; clearing returns the record to the first state. One more case should set a height alone and confirm that the width still reports not set. Another should set TotalMoney1 and EarnedMoney1 and confirm that HasBalance() remains false, so that nobody later mistakes the presence check for a calculation.

@@ -1,7 +1,9 @@
 /*
  * Holds one order record of twenty-three values in private fields behind public read-write
- * properties with no logic of their own. The amounts balance, EarnedMoney, TotalMoney and zbMoney
- * are independent doubles, and nothing here derives one from another, so callers must keep them
+ * properties that do no checking or calculation. Balance, HEIGHT1 and WIDTH1 read 0 until they are
+ * set, and the Has and Clear methods beside them tell an unset value from a stored 0 and put it
+ * back to unset. The amounts balance, EarnedMoney, TotalMoney and zbMoney are independent of each
+ * other, and nothing here derives one from another, so callers must keep them
  * consistent. Most property names add a digit to the field name, and two pairs cross over:
  * IsOrder11 reads IsOrder1 while IsOrder2 reads IsOrder, and UserId11 reads UserId1 while UserId2
  * reads UserId.
@@ -13,9 +15,10 @@
         private string address;
         /// <summary>
         /// Balance is stored, not computed: with TotalMoney1 = 100 and EarnedMoney1 = 30 set,
-        /// Balance still reads 0 until a caller sets it.
-        /// </summary>
-        private double balance;
+        /// Balance still reads 0 until a caller sets it. The field is null until then, which is what
+        /// HasBalance reports.
+        /// </summary>
+        private double? balance;
         private string CREATEDATE;
         /// <summary>
         /// CustomerID is an int while CustomerOrderID is a string; they are separate fields, and
@@ -25,10 +28,11 @@
         private string CustomerOrderID;
         private double EarnedMoney;
         /// <summary>
-        /// HEIGHT and WIDTH are doubles with no unit or range check; 0 is the default and also a
-        /// storable value, so unset cannot be told apart from zero.
-        /// </summary>
-        private double HEIGHT;
+        /// HEIGHT and WIDTH have no unit or range check. They are null until a caller sets them;
+        /// HEIGHT1 and WIDTH1 then read 0, which is also a storable value, so use HasHeight and
+        /// HasWidth to tell unset apart from zero.
+        /// </summary>
+        private double? HEIGHT;
         private int ID;
         /// <summary>
         /// IsOrder and IsOrder1 are ints rather than bools, so any integer is accepted, and the two
@@ -55,7 +59,7 @@
         private double TotalMoney;
         private int UserId;
         private int UserId1;
-        private double WIDTH;
+        private double? WIDTH;
         private double zbMoney;
 
         public string Address
@@ -74,7 +78,7 @@
         {
             get
             {
-                return this.balance;
+                return this.balance.GetValueOrDefault();
             }
             set
             {
@@ -82,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// True once Balance has been set, even to 0; it says nothing about the other amounts.
+        /// </summary>
+        public bool HasBalance()
+        {
+            return this.balance.HasValue;
+        }
+
+        /// <summary>
+        /// Forgets the stored balance: Balance reads 0 again and HasBalance returns false.
+        /// </summary>
+        public void ClearBalance()
+        {
+            this.balance = null;
+        }
+
         public string CustomerOrderID1
         {
             get
@@ -110,12 +130,28 @@
         {
             get
             {
-                return this.HEIGHT;
+                return this.HEIGHT.GetValueOrDefault();
             }
             set
             {
                 this.HEIGHT = value;
             }
+        }
+
+        /// <summary>
+        /// True once HEIGHT1 has been set, even to 0.
+        /// </summary>
+        public bool HasHeight()
+        {
+            return this.HEIGHT.HasValue;
+        }
+
+        /// <summary>
+        /// Forgets the stored height only; the width is left as it is.
+        /// </summary>
+        public void ClearHeight()
+        {
+            this.HEIGHT = null;
         }
 
         public int ID1
@@ -325,12 +361,28 @@
         {
             get
             {
-                return this.WIDTH;
+                return this.WIDTH.GetValueOrDefault();
             }
             set
             {
                 this.WIDTH = value;
             }
+        }
+
+        /// <summary>
+        /// True once WIDTH1 has been set, even to 0.
+        /// </summary>
+        public bool HasWidth()
+        {
+            return this.WIDTH.HasValue;
+        }
+
+        /// <summary>
+        /// Forgets the stored width only; the height is left as it is.
+        /// </summary>
+        public void ClearWidth()
+        {
+            this.WIDTH = null;
         }
 
         public double ZbMoney
